The PDF merge tests look only at page widths. The helper that makes the input PDFs says its pages are all 500 points high, but it never sets a height, so every page gets whatever the library defaults to. A merge that changed page heights would pass unnoticed, and for plotted sheets that is a wrong result. Make the test PDFs really have the stated height, let a test choose both dimensions of a page, and check width and height after a merge, both for a direct worker merge and for combined Office output, including pages that differ in only one dimension.

The helper that produces input PDFs makes a promise it does not keep. The summary on MakePdf says one page of each width, all 500 high, but the loop only assigns Width on the page returned by AddPage. The height stays at the library's default, which is certainly not a number this code picks. Nothing notices, because the reading helper, PageWidths, rounds and returns p.Width.Point and never looks at the height.

That matters because of what these tests are for. The worker joins PDFs that people then print or file, and a page's size is its width and its height together. As the checks stand, a merge that kept every width and stretched, cropped or normalised every height would satisfy both merge assertions, the direct one on merged.pdf and the one on the combined Office output.

Take the direct test as it is now. The file a.pdf has a page of width 100 and b.pdf has pages of 200 and 300, and the assertion compares 100, 200, 300 with what PageWidths returns. Suppose the merge wrote those three pages with heights of 10, 20 and 30. PageWidths would still return 100, 200, 300 and the test would pass. With sizes compared, the expected values are 100 by 500, 200 by 500 and 300 by 500, and the same faulty output fails on the first page.

Setting the height to 500 is necessary but not enough. If all pages share one height, a merge that copies the first page's height onto every later page still looks correct. So a test has to be able to choose both dimensions, and at least one case has to mix heights within one merged file. That is the small option I want to add to the helper: pages given as sizes, next to the existing form that gives widths only.

For the type I use XSize from PdfSharp. The helper already reaches into PdfSharp.Drawing for XUnit, so this brings in no new dependency, and XSize is a value type that compares by width and height, which is what an array assertion needs. The alternatives are a pair of parallel arrays or strings such as 100x500. Parallel arrays are easy to get out of step, and strings would need formatting on one side and parsing on the other. An alias beside the two existing ones lets the tests write the short name without importing the whole drawing namespace.

I keep the form of MakePdf that takes widths, because it reads well where only the order of pages matters and other tests probably call it that way. It becomes a thin call into the form that takes sizes, through a helper called Sizes that pairs each width with a PageHeight constant of 500. Sizes also serves for expected values, so a test that writes 100, 200, 300 on the input side can write the same on the expected side. The two forms do not compete in overload resolution, since a number does not convert to an XSize.

PageWidths turns into PageSizes rather than staying beside it. Once both merge assertions compare sizes, a reader that drops the height has no use here, and leaving it around invites the same gap again. Rounding stays and now applies to both dimensions, so the comparison goes on tolerating small fractions introduced when a PDF is written and read back. No check gets weaker, since equal sizes imply equal widths.

For the direct merge I want a case where neither dimension alone can identify the pages. The first file has 298 by 420 and 298 by 595, the second 420 by 595 and 420 by 842. Each page shares exactly one dimension with the one before it. Under a comparison of widths, the result is 298, 298, 420, 420, and swapping the two pages inside either file goes unseen. Under the new comparison all four entries are distinct, so both a swap and a changed height show up.

The second direct case is about order. The present test passes a.pdf and then b.pdf, so request order and alphabetical order coincide, and it cannot tell a merge that follows the list from one that sorts it. I pass b.pdf first, with one page of 300 by 700, then a.pdf with one page of 300 by 400. Reading widths gives 300, 300 in either order. Reading sizes has to give 700 and then 400 for the heights, which only the requested order produces.

The combined Office path needs the same treatment, because its PDFs come from PdfWritingExporter and pass through the planner and the coordinator before the merge. Its Pages dictionary holds arrays of double, so it can only describe widths. Changing the value type to arrays of XSize is enough: the call into MakePdf that uses an entry should bind to the form that takes sizes. The class is private to the tests, so nothing outside can depend on the old type.

The existing combined test does its whole setup inline, and a second case would mean repeating the items, the policy, the plan and the execution. I prefer to move that into a shared CombineDocuments method which takes the document names in item order and returns the sizes of the combined file's pages. The check that every result is Success moves into that method, so both cases keep it. The dictionary entries stay in the tests, because they are what differs.

The first combined test keeps its meaning: b.xlsx is registered before a.docx, the items run a.docx then b.xlsx, and the expected pages are 100, 200 and 300 wide, now each 500 high as well. The second puts b.xlsx first as an item, with a page of 420 by 595, followed by a.docx with 420 by 842 and 298 by 420. There the first two pages share a width, and the item order runs against the alphabetical order, so both heights and order are pinned through the full path.

I deliberately keep every page at least as high as it is wide. PDF libraries may treat landscape pages through an orientation or rotation setting as well as through the page box, and that would bring a separate question into tests that are about the worker preserving what it is given. Landscape and rotated sheets deserve their own case once it is settled how rotation should be compared, so I leave them aside here.

The new expectations rest on the worker copying pages with their boxes intact and on the planner following item numbers. Both are probably so, given that widths and order already hold in the present tests, but running the suite against the built worker still has to confirm it. If a height case fails there, that is a real finding about the merge and not a reason to relax the comparison. Nothing in the worker, its protocol or the plug-in has to change for this.

@@ -18,6 +18,7 @@
 using Xunit;
 using Ownership = worker::CadRoadReferenceCenterline.BatchPlot.OfficeProcessOwnershipMatcher;
 using OwnershipEvidence = worker::CadRoadReferenceCenterline.BatchPlot.OfficeProcessOwnershipEvidence;
+using XSize = PdfSharp.Drawing.XSize;
 
 namespace CadRoadReferenceCenterline.Tests
 {
@@ -41,23 +42,41 @@
             return new OfficeWorkerProcessRunner().Run(Worker, request, TimeSpan.FromMinutes(1));
         }
 
+        /// <summary>The height in points of a page that a test describes by its width alone.</summary>
+        private const double PageHeight = 500;
+
+        /// <summary>One page size for each width (points), all 500 high.</summary>
+        private static XSize[] Sizes(params double[] widths)
+        {
+            return widths.Select(width => new XSize(width, PageHeight)).ToArray();
+        }
+
         /// <summary>A PDF with one page of each width (points), all 500 high.</summary>
-        private static string MakePdf(string path, params double[] widths)
+        private static string MakePdf(string path, params double[] widths) => MakePdf(path, Sizes(widths));
+
+        /// <summary>A PDF with one page of each size (points).</summary>
+        private static string MakePdf(string path, params XSize[] sizes)
         {
             using (var document = new PdfDocument())
             {
-                // Each width becomes one page in argument order, so a merged file's page widths
+                // Each size becomes one page in argument order, so a merged file's page sizes
                 // reveal the order of its sources.
-                foreach (double width in widths) document.AddPage().Width = PdfSharp.Drawing.XUnit.FromPoint(width);
+                foreach (XSize size in sizes)
+                {
+                    PdfPage page = document.AddPage();
+                    page.Width = PdfSharp.Drawing.XUnit.FromPoint(size.Width);
+                    page.Height = PdfSharp.Drawing.XUnit.FromPoint(size.Height);
+                }
                 document.Save(path);
             }
             return path;
         }
 
-        private static double[] PageWidths(string path)
+        /// <summary>The size of every page in page order, rounded to whole points.</summary>
+        private static XSize[] PageSizes(string path)
         {
             using (PdfDocument document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
-                return document.Pages.Cast<PdfPage>().Select(p => Math.Round(p.Width.Point)).ToArray();
+                return document.Pages.Cast<PdfPage>().Select(p => new XSize(Math.Round(p.Width.Point), Math.Round(p.Height.Point))).ToArray();
         }
 
         private static OfficeWorkerRequest Probe(string path, string policy = null)
@@ -80,9 +99,48 @@
             });
 
             Assert.True(response.Success, response.Diagnostic);
-            // The single page of a.pdf comes first, then the two pages of b.pdf, giving 100, 200,
-            // 300.
-            Assert.Equal(new double[] { 100, 200, 300 }, PageWidths(host.PathOf("merged.pdf")));
+            // The single page of a.pdf comes first, then the two pages of b.pdf, giving widths of
+            // 100, 200, 300, each still 500 high.
+            Assert.Equal(Sizes(100, 200, 300), PageSizes(host.PathOf("merged.pdf")));
+        }
+
+        [Fact]
+        public void MergePdfKeepsTheWidthAndTheHeightOfEveryPage()
+        {
+            var host = new HostRun();
+            // Each page shares its width or its height with the one before it, so neither
+            // dimension alone tells all the pages apart.
+            var first = new[] { new XSize(298, 420), new XSize(298, 595) };
+            var second = new[] { new XSize(420, 595), new XSize(420, 842) };
+            OfficeWorkerResponse response = RunWorker(new OfficeWorkerRequest
+            {
+                Operation = "MergePdf",
+                InputPdfPaths = new List<string> { MakePdf(host.PathOf("a.pdf"), first), MakePdf(host.PathOf("b.pdf"), second) },
+                OutputPath = host.PathOf("merged.pdf")
+            });
+
+            Assert.True(response.Success, response.Diagnostic);
+            Assert.Equal(first.Concat(second).ToArray(), PageSizes(host.PathOf("merged.pdf")));
+        }
+
+        [Fact]
+        public void MergePdfFollowsTheOrderOfTheRequestForPagesOfOneWidth()
+        {
+            var host = new HostRun();
+            // b.pdf is asked for before a.pdf, and only the heights tell their pages apart.
+            OfficeWorkerResponse response = RunWorker(new OfficeWorkerRequest
+            {
+                Operation = "MergePdf",
+                InputPdfPaths = new List<string>
+                {
+                    MakePdf(host.PathOf("b.pdf"), new XSize(300, 700)),
+                    MakePdf(host.PathOf("a.pdf"), new XSize(300, 400))
+                },
+                OutputPath = host.PathOf("merged.pdf")
+            });
+
+            Assert.True(response.Success, response.Diagnostic);
+            Assert.Equal(new[] { new XSize(300, 700), new XSize(300, 400) }, PageSizes(host.PathOf("merged.pdf")));
         }
 
         [Fact]
@@ -157,7 +215,7 @@
         /// <summary>Stands in for Word/Excel: writes a PDF with the pages given for each document.</summary>
         private sealed class PdfWritingExporter : IDocumentPdfExporter
         {
-            public readonly Dictionary<string, double[]> Pages = new Dictionary<string, double[]>();
+            public readonly Dictionary<string, XSize[]> Pages = new Dictionary<string, XSize[]>();
 
             /// <summary>
             /// Throws so that the test fails if the coordinator probes documents on this path.
@@ -178,11 +236,36 @@
         {
             var host = new HostRun();
             var exporter = new PdfWritingExporter();
-            // Entries are added in the reverse of the item order, so the merged widths show that
+            // Entries are added in the reverse of the item order, so the merged sizes show that
             // item order, not dictionary order, decides page order.
-            exporter.Pages["b.xlsx"] = new double[] { 300 };
-            exporter.Pages["a.docx"] = new double[] { 100, 200 };
-            var items = new[] { "a.docx", "b.xlsx" }.Select((name, i) =>
+            exporter.Pages["b.xlsx"] = Sizes(300);
+            exporter.Pages["a.docx"] = Sizes(100, 200);
+
+            // a.docx gives widths 100 and 200, and b.xlsx gives 300.
+            Assert.Equal(Sizes(100, 200, 300), CombineDocuments(host, exporter, "a.docx", "b.xlsx"));
+        }
+
+        [Fact]
+        public void CombinedOfficeOutputKeepsTheSizeOfEveryExportedPage()
+        {
+            var host = new HostRun();
+            var exporter = new PdfWritingExporter();
+            // The last page of b.xlsx and the first of a.docx differ in height only.
+            exporter.Pages["a.docx"] = new[] { new XSize(420, 842), new XSize(298, 420) };
+            exporter.Pages["b.xlsx"] = new[] { new XSize(420, 595) };
+
+            // b.xlsx is the first item here, so its page leads although its name sorts last.
+            Assert.Equal(new[] { new XSize(420, 595), new XSize(420, 842), new XSize(298, 420) },
+                CombineDocuments(host, exporter, "b.xlsx", "a.docx"));
+        }
+
+        /// <summary>
+        /// Plans the named documents, in the order given, as one combined file, runs the batch and
+        /// returns the page sizes of that file.
+        /// </summary>
+        private static XSize[] CombineDocuments(HostRun host, PdfWritingExporter exporter, params string[] names)
+        {
+            var items = names.Select((name, i) =>
             {
                 File.WriteAllText(host.PathOf(name), name);
                 // Items are numbered from 1, and each carries one document page token.
@@ -199,11 +282,11 @@
             });
 
             // Each document is exported by PdfWritingExporter and the exports are then merged by
-            // the worker: a.docx gives widths 100 and 200, and b.xlsx gives 300.
+            // the worker.
             OfficeDocumentBatchResult result = OfficeDocumentBatchCoordinator.Execute(plan, policy, exporter, merger, null);
 
             Assert.All(result.Results, r => Assert.Equal(BatchPlotTaskStatus.Success, r.Status));
-            Assert.Equal(new double[] { 100, 200, 300 }, PageWidths(host.PathOf("out/批量Office输出.pdf")));
+            return PageSizes(host.PathOf("out/批量Office输出.pdf"));
         }
 
         [Fact]
